Loading a command payload into the mic NC settings can go wrong halfway. The enable value is stored before the depth value has been decoded, so a bad depth leaves the object with a new enable and an old depth. A depth of 200 is quietly brought down to 25, yet 300 raises an OverflowException.

A payload should apply completely or not at all. Decoded numbers too large or too small for a byte should end at the nearest allowed value, as other out-of-range values do. A null or empty payload, or one that stops before the depth, should be refused with an ArgumentException.

SetEPACommandPayload decodes two numbers from one string and assigns each to its property as soon as it has been read. The enable value is therefore already in place when the depth read begins. Anything that goes wrong in the second statement leaves the object in a state that no payload describes: the enable from the new message beside the depth from whatever came before.

There is a certain way to reach that state in the present lines. Convert.ToByte throws OverflowException for a number outside 0 to 255, and it runs on the depth only after the enable has been assigned. C1Packet.ConvertStringToNumber may have failures of its own on malformed text, and those would land at the same point. I do not know which exceptions it uses, so the repair should not depend on their type.

The second weakness is how uneven the treatment of large numbers is. The depth setter lowers anything above 25 to 25 and raises anything below 6 to 6. That rule only gets a chance if the number survives Convert.ToByte first. A decoded depth of 255 ends as 25, while 256 ends as an exception, though both are equally far from being a legal depth. The limit that decides between them belongs to the byte type and not to the setting.

Take an object with enable 0 and depth 10, and a payload whose fields decode to 1 and 300. Under the present lines the enable becomes 1, then Convert.ToByte(300) throws, and the depth stays at 10. Under the new lines both fields are read first, 300 is brought down to 25, and the object ends with enable 1 and depth 25. For a payload that decodes to 1 and 30 the outcome is 1 and 25 both before and after, because 30 fits in a byte and the setter already handles it.

The order of work is the heart of the fix. Both fields go into local bytes, and only then are the two properties assigned, enable first and depth second as now. If either read throws, neither property has been touched. This covers failures inside C1Packet as well as those I detect myself, and it needs no catch block and no restoring of old values. Saving the old enable and putting it back on failure would probably send listeners two notifications for a message that was never accepted, so I prefer not to write at all until everything is known.

For numbers that do not fit, I considered rejecting the payload instead of limiting the value. That would be defensible for a strict parser, but this class already has a policy for out-of-range values, which is to move them to the nearest limit. A depth of 30 arriving in a payload is accepted that way today. Refusing 300 while accepting 30 would keep the same inconsistency under a different exception name, so limiting is the choice that matches the rest of the class.

Missing data is a different matter, because there is no nearest value to move to. If the text has run out before a field starts, ReadPayloadField throws an ArgumentException naming that field. The test compares beg with payload.Length before each read, so it catches a null or empty payload at the enable field and a payload that ends after the enable at the depth field. With the same object at 0 and 10, a payload holding only an enable of 1 now leaves 0 and 10 in place, provided the first read moves beg to the end of the text. At present the enable is stored as 1 before the second read is even attempted.

I deliberately do not compare the payload length with the sum of the two MaxParameterSize values. The word Max suggests an upper bound, and I would have to check in C1Packet whether every field is always padded to that width. A total-length test could refuse a payload that decodes properly today. Asking only whether anything is left where a field should begin is weaker, but it cannot reject a message that really carries both fields. A depth field cut off in the middle is still for ConvertStringToNumber to judge, and if it throws, nothing has been assigned.

The number needs a wider type than byte while it is being compared. I convert to decimal because its range holds every integer type in C#, signed or unsigned, so I need not assume which one ConvertStringToNumber returns. Going through Convert.ToInt64 could bring back the same overflow for a very large unsigned result. Once the value lies between the two limits, Convert.ToByte is safe, and it gives ordinary in-range numbers the same byte they get now.

The limits themselves are literals today: 2, 0, 25 and 6 appear in the setters and again in the validation methods. The decoder would be a third place that needs them. I give them names as private byte constants and use those in the setters, the validators and the payload read, so the three cannot drift apart. Limiting to byte.MaxValue and leaving the rest to the setter would also produce 25 for 300, but it would make the helper's result meaningful only after a second correction elsewhere. The values do not change, so the setters and validators accept and limit exactly what they do now.

The comments need attention too. The text above SetEPACommandPayload says that Convert.ToByte throws OverflowException when a number does not fit, which stops being true for this path. It should instead state the all-or-nothing rule and the ArgumentException. The description at the top of the file mentions the payload pair, so a short sentence about refusing incomplete payloads belongs there as well.

As for callers, CTIMP017CT_Beamforming_Mic holds one of these objects and uses its defaults, copying, comparison, config and macro text, and the notification switch. None of that passes through payload decoding, and every public signature stays as it is. Whoever does call SetEPACommandPayload still has to be checked for a handler that catches OverflowException specifically, since an oversized number no longer raises it. A handler like that would probably just go unused.

One thing I leave alone is that the two properties are still assigned one after the other. A listener that reacts to the enable and reads the depth at that moment would see the old depth briefly, even for a good payload. That is the existing sequence for a successful load, and changing when notifications go out is a separate decision from refusing bad input.

A test should start from known values such as enable 0 and depth 10 and check both properties after every case. A payload decoding to 1 and 300 should give 1 and 25, and an enable of 300 should give 2. Null, an empty string and a payload that stops after the enable should each throw ArgumentException and leave 0 and 10. An ordinary pair such as 1 and 12, built with GetEPACommandPayload from another instance, should load unchanged, which also guards against the new end-of-text test being too eager.

@@ -6,7 +6,8 @@
  * SetEPACommandPayload all assign through those same setters, so their values are clamped in the
  * same way. The GetEPA methods read the current values and format them with sub-block number 2 and
  * parameter numbers 1 and 2. GetEPACommandPayload and SetEPACommandPayload encode and decode the
- * two bytes in the same fixed order through C1Packet.
+ * two bytes in the same fixed order through C1Packet. SetEPACommandPayload decodes both fields
+ * before it assigns either, so a payload that is incomplete or cannot be decoded changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
         private STIMP017CT_Beamforming_MicNC _TIMP017CT_Beamforming_MicNC;
 
+        /// <summary>
+        /// Allowed range of the enable byte, shared by its setter, its validation and the payload
+        /// decoding.
+        /// </summary>
+        private const byte TIMP017CT_Beamforming_MicNC_NC_ENABLE_MinValue = 0;
+        private const byte TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue = 2;
+
+        /// <summary>
+        /// Allowed range of the depth byte, shared in the same way.
+        /// </summary>
+        private const byte TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue = 6;
+        private const byte TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue = 25;
+
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -94,8 +108,8 @@
                 if(value != _TIMP017CT_Beamforming_MicNC.TIMP017CT_Beamforming_MicNC_NC_ENABLE)
                 {
                     byte tIMP017CT_Beamforming_MicNC_NC_ENABLE = value;
-				if (tIMP017CT_Beamforming_MicNC_NC_ENABLE > 2){tIMP017CT_Beamforming_MicNC_NC_ENABLE = 2;}
-				if (tIMP017CT_Beamforming_MicNC_NC_ENABLE < 0){tIMP017CT_Beamforming_MicNC_NC_ENABLE = 0;}
+				if (tIMP017CT_Beamforming_MicNC_NC_ENABLE > TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue){tIMP017CT_Beamforming_MicNC_NC_ENABLE = TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue;}
+				if (tIMP017CT_Beamforming_MicNC_NC_ENABLE < TIMP017CT_Beamforming_MicNC_NC_ENABLE_MinValue){tIMP017CT_Beamforming_MicNC_NC_ENABLE = TIMP017CT_Beamforming_MicNC_NC_ENABLE_MinValue;}
                     if (this.IsValidTIMP017CT_Beamforming_MicNC_NC_ENABLE(tIMP017CT_Beamforming_MicNC_NC_ENABLE))
                     {
                         this._TIMP017CT_Beamforming_MicNC.TIMP017CT_Beamforming_MicNC_NC_ENABLE = tIMP017CT_Beamforming_MicNC_NC_ENABLE;
@@ -120,8 +134,8 @@
                 if(value != _TIMP017CT_Beamforming_MicNC.TIMP017CT_Beamforming_MicNC_NC_DEPTH)
                 {
                     byte tIMP017CT_Beamforming_MicNC_NC_DEPTH = value;
-				if (tIMP017CT_Beamforming_MicNC_NC_DEPTH > 25){tIMP017CT_Beamforming_MicNC_NC_DEPTH = 25;}
-				if (tIMP017CT_Beamforming_MicNC_NC_DEPTH < 6){tIMP017CT_Beamforming_MicNC_NC_DEPTH = 6;}
+				if (tIMP017CT_Beamforming_MicNC_NC_DEPTH > TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue){tIMP017CT_Beamforming_MicNC_NC_DEPTH = TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue;}
+				if (tIMP017CT_Beamforming_MicNC_NC_DEPTH < TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue){tIMP017CT_Beamforming_MicNC_NC_DEPTH = TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue;}
                     if (this.IsValidTIMP017CT_Beamforming_MicNC_NC_DEPTH(tIMP017CT_Beamforming_MicNC_NC_DEPTH))
                     {
                         this._TIMP017CT_Beamforming_MicNC.TIMP017CT_Beamforming_MicNC_NC_DEPTH = tIMP017CT_Beamforming_MicNC_NC_DEPTH;
@@ -406,17 +420,70 @@
         }
 
         /// <summary>
+        /// Decodes the field that starts at beg and moves beg on to the next one. A number outside
+        /// minValue to maxValue is brought to the nearer limit while it is still a decimal, so a
+        /// number too large for a byte is clamped like any other. Throws ArgumentException when the
+        /// payload is null or has no text left at beg.
+        /// </summary>
+        private static byte ReadPayloadField(
+            string payload,
+            ref int beg,
+            uint maxParameterSize,
+            byte minValue,
+            byte maxValue,
+            string fieldName)
+        {
+            if (payload == null || beg >= payload.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The payload ends before the {0} field.", fieldName),
+                    "payload");
+            }
+
+            decimal number = Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref beg, maxParameterSize));
+
+            if (number > maxValue)
+            {
+                return maxValue;
+            }
+
+            if (number < minValue)
+            {
+                return minValue;
+            }
+
+            return Convert.ToByte(number);
+        }
+
+        /// <summary>
         /// beg goes by ref to both reads, so the second read starts wherever the first one leaves
-        /// it; the order mirrors GetEPACommandPayload. The decoded numbers pass through the setters
-        /// and are clamped there, and Convert.ToByte throws OverflowException when a number does
-        /// not fit in a byte.
+        /// it; the order mirrors GetEPACommandPayload. Both fields are decoded before either
+        /// property is assigned, so when a read throws, the object keeps its previous values.
+        /// Numbers outside a field's range are clamped to it; a null or empty payload, or one that
+        /// ends before the depth field, throws ArgumentException.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
 
             var beg = 0;
-			TIMP017CT_Beamforming_MicNC_NC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref beg, TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxParameterSize));
-			TIMP017CT_Beamforming_MicNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref beg, TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxParameterSize));
+			byte ncEnable = ReadPayloadField(
+				payload,
+				ref beg,
+				TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxParameterSize,
+				TIMP017CT_Beamforming_MicNC_NC_ENABLE_MinValue,
+				TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue,
+				"TIMP017CT_Beamforming_MicNC_NC_ENABLE");
+			byte ncDepth = ReadPayloadField(
+				payload,
+				ref beg,
+				TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxParameterSize,
+				TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue,
+				TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue,
+				"TIMP017CT_Beamforming_MicNC_NC_DEPTH");
+
+			// nothing is stored until both fields have been read
+			TIMP017CT_Beamforming_MicNC_NC_ENABLE = ncEnable;
+			TIMP017CT_Beamforming_MicNC_NC_DEPTH = ncDepth;
 
         }
 
@@ -437,11 +504,11 @@
         {
             bool isValid = true;
 
-            if(timp017ct_beamforming_micnc_nc_enable >2 ||timp017ct_beamforming_micnc_nc_enable < 0 )
+            if(timp017ct_beamforming_micnc_nc_enable > TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue || timp017ct_beamforming_micnc_nc_enable < TIMP017CT_Beamforming_MicNC_NC_ENABLE_MinValue)
             {
                 isValid = false;
             }
-            else if((timp017ct_beamforming_micnc_nc_enable % 1 != 0) && (timp017ct_beamforming_micnc_nc_enable != 2))
+            else if((timp017ct_beamforming_micnc_nc_enable % 1 != 0) && (timp017ct_beamforming_micnc_nc_enable != TIMP017CT_Beamforming_MicNC_NC_ENABLE_MaxValue))
             {
                 isValid = false;
             }
@@ -456,11 +523,11 @@
         {
             bool isValid = true;
 
-            if(timp017ct_beamforming_micnc_nc_depth >25 ||timp017ct_beamforming_micnc_nc_depth < 6 )
+            if(timp017ct_beamforming_micnc_nc_depth > TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue || timp017ct_beamforming_micnc_nc_depth < TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue)
             {
                 isValid = false;
             }
-            else if(((timp017ct_beamforming_micnc_nc_depth - 6) % 1 != 0) && (timp017ct_beamforming_micnc_nc_depth != 25))
+            else if(((timp017ct_beamforming_micnc_nc_depth - TIMP017CT_Beamforming_MicNC_NC_DEPTH_MinValue) % 1 != 0) && (timp017ct_beamforming_micnc_nc_depth != TIMP017CT_Beamforming_MicNC_NC_DEPTH_MaxValue))
             {
                 isValid = false;
             }
